Seed matching in the schema strategy always settles on some template once any seeds are supplied, however poorly it fits. A one-bedroom brief can be laid out from a four-bedroom template, or from a template of another unit type, even though the brief's own defaults would suit it better. Callers should be able to limit how far a seed's bedroom count may differ from the brief, and to insist on the same unit type. When no seed qualifies, the unit should fall back to the brief defaults. Strategies constructed as today must pick the same seeds as before.

The weakness sits in PickSeedForProgram. It first collects the seeds whose unitType equals the unit's type. If that list is empty, it substitutes the whole of _seeds, and if the resulting list holds one entry, it returns that entry immediately. Otherwise it returns the seed with the smallest bedroom difference. TryGenerate only calls it when _seeds is not empty, so every path ends with a seed, and none ends with the answer that nothing fits.

The ranking is therefore purely relative. The distance d is compared with bestDist to find the nearest seed, but it is never compared with any absolute measure of fit. The single-candidate return is weaker still, because it does not look at bedrooms at all. A small seed library, where a unit type has one template or none, is where this hurts most, since the nearest template may be nothing like the brief.

Take a brief that wants one bedroom and one seed of the same unit type with four bedrooms. Under the present lines sameType.Count is 1, so the four-bedroom seed is returned without a profile being extracted. With a limit of 1, the new lines skip that shortcut and extract the profile. They compute d as 3, reject the seed because 3 is greater than 1, and return null if no other seed qualifies. The strategy already has brief defaults as its last schema source, so a null seed needs no new branch in TryGenerate.

I want this to be opt-in rather than a new built-in threshold. What counts as too different depends on the seed library and on how flexible the schemas are, and the file gives no basis for choosing a number. A hard-coded limit would also change the output for existing users. ALayoutSolver.cs constructs the strategy as new SchemaStrategy(seedTemplates), and that call has to keep both compiling and meaning what it means today. So I keep the one-argument constructor and let it delegate to a three-argument one with no bedroom limit and no type requirement.

Separate overloads are safer here than optional parameters. The parameterless constructor chains through this(null), and with distinct parameter counts only the one-argument constructor can match that call. The one-argument signature also stays in place for any code already compiled against it. The settings live in readonly fields beside _seeds, because they describe how this strategy treats its seeds and have no reason to vary between calls to TryGenerate.

The two settings are independent, so a caller may want the type requirement without any bedroom limit. Rather than make that caller know that int.MaxValue has a special meaning, I expose it as the public constant NoBedroomLimit. A limit of zero is meaningful and demands an exact bedroom match. A negative limit could never accept anything and would silently disable seeds, so the constructor throws ArgumentOutOfRangeException for it.

The limit raises a question about order. Suppose there are seeds of the right type, but all of them lie beyond the limit, while a seed of another type has the right bedroom count. Today other types are considered only when no seed has the right type. If I kept that rule literally, the presence of an unusable same-type seed would block a usable one of another type, whereas its absence would not. That would be a strange result, so I let the search widen whenever the same-type pass yields nothing, unless the caller requires the same type.

This is easiest to express by moving the distance search into a helper, ClosestSeed, that takes a list of candidates and may return null. PickSeedForProgram runs it on sameType and then, if permitted, on _seeds. The second pass meets the same-type seeds again and extracts their profiles a second time, but they have all been rejected already, so it can only choose a seed of another type. I accept that small repeated cost, which arises only when a limit is set, in exchange for not building another filtered list.

As an example, let the brief want one bedroom, with a same-type seed of four bedrooms and other-type seeds of two bedrooms and one bedroom, in that order. The present lines return the four-bedroom seed. With a limit of 1 and no type requirement, the first pass gives null. The second pass skips distance 3, accepts distance 1, and then replaces it with distance 0, so the one-bedroom seed wins. With the type requirement switched on, the second pass does not run and the result is null.

Preserving the default behaviour needs care in the details. The single-candidate shortcut stays when there is no limit, and it still comes before BriefBedCount, so that case does no more work than it does now. Ties still go to the earlier seed, because the comparison with bestDist remains strict. Since best now starts as null instead of the first candidate, the condition also accepts the first seed within the limit outright. That way an unlimited search over a non-empty list always returns something, as it does today.

The unit's own layout is deliberately exempt from both settings. It is assigned to seed before any matching happens, and it is a choice made for that unit rather than a guess from a library. I say so in the comment next to the call, and the file header and the summary of PickSeedForProgram also need new wording, because the old wording describes matching that cannot fail.

Tests should pin down the one-argument constructor first: a lone seed with a large bedroom difference is still used, and so is a seed of another type when none has the right type. With a limit, they should cover a difference equal to the limit, which is accepted, and one bedroom more, which is rejected. They should also cover the widening to other types, the type requirement that prevents it, a unit with its own layout under strict settings, and the exception for a negative limit.

@@ -2,7 +2,9 @@
  * Builds one layout candidate for a unit per variant index. It turns the unit's boundary, facade
  * segments and circulation segments into a partition input with an entrance and a primary axis,
  * then picks a schema source. The schema comes from the unit's own layout, else from a seed
- * template matched by unit type and bedroom count, else from brief defaults. Both are handed to a
+ * template matched by unit type and bedroom count, else from brief defaults. Seed matching can be
+ * narrowed at construction by a limit on the bedroom difference and by a demand for the same unit
+ * type; when no seed qualifies, the brief defaults apply. Input and schema are both handed to a
  * single SchemaRealizer held for the strategy's lifetime. Variant indices 0 to 7 map to fixed
  * tweaks, and any other index, including negatives, makes TryGenerate return null.
  */
@@ -21,10 +23,35 @@
 
         private readonly List<ALayout> _seeds;
         private readonly SchemaRealizer _realizer = new SchemaRealizer();
+        private readonly int _maxBedroomGap;
+        private readonly bool _requireSameType;
+
+        /// <summary>
+        /// Bedroom limit that accepts a seed at any bedroom difference.
+        /// </summary>
+        public const int NoBedroomLimit = int.MaxValue;
 
         public SchemaStrategy() : this(null) { }
-        public SchemaStrategy(IEnumerable<ALayout> seeds)
-        {
+
+        /// <summary>
+        /// Matches seeds without restriction: the closest one is used, however far off it is.
+        /// </summary>
+        public SchemaStrategy(IEnumerable<ALayout> seeds) : this(seeds, NoBedroomLimit, false) { }
+
+        /// <summary>
+        /// Matches only seeds that fit well enough; a unit without such a seed gets the brief
+        /// defaults.
+        /// </summary>
+        /// <param name="seeds">Seed templates; may be null.</param>
+        /// <param name="maxBedroomGap">Largest accepted difference between the bedroom counts of
+        /// seed and brief. 0 demands an exact match, NoBedroomLimit accepts any.</param>
+        /// <param name="requireSameType">True to never use a seed of another unit type.</param>
+        public SchemaStrategy(IEnumerable<ALayout> seeds, int maxBedroomGap, bool requireSameType)
+        {
+            if (maxBedroomGap < 0) throw new ArgumentOutOfRangeException("maxBedroomGap");
+            _maxBedroomGap = maxBedroomGap;
+            _requireSameType = requireSameType;
+
             // Null seeds are dropped here, so PickSeedForProgram can read LayoutConfigPublic
             // without null checks; a null sequence gives an empty list, which disables seed
             // matching.
@@ -91,7 +118,9 @@
             // --- Schema: from the unit's layout or a seed template (matched by unit type),
             // else from the brief. ---
             ALayout seed = unit.Layout;
-            // Seeds are consulted only when the unit carries no layout of its own.
+            // Seeds are consulted only when the unit carries no layout of its own. The unit's own
+            // layout is exempt from the bedroom limit and the type requirement. The pick may be
+            // null when no seed qualifies, which leads to the brief defaults below.
             if (seed == null && _seeds.Count > 0) seed = PickSeedForProgram(brief, unit);
 
             LayoutSchema schema;
@@ -136,27 +165,44 @@
         }
 
         /// <summary>
-        /// With a single candidate no profile is extracted. Otherwise ties keep the earlier seed
-        /// because the comparison is strict: wanting 2 bedrooms against seeds with 1 and 3, both at
-        /// distance 1, the first listed wins.
+        /// Prefers seeds of the unit's own type. Other types are tried only when no seed of that
+        /// type is within the bedroom limit, and never when the same type is required. Returns
+        /// null when no seed qualifies.
         /// </summary>
         private ALayout PickSeedForProgram(AUnitBrief brief, AUnit unit)
         {
             // Match the most specific template: same unit type if available, then the seed
             // whose bedroom count is closest to the brief's bedroom demand.
             List<ALayout> sameType = _seeds.Where(s => s.LayoutConfigPublic.unitType == unit.type).ToList();
-            if (sameType.Count == 0) sameType = _seeds; // no type match → use any
-            if (sameType.Count == 1) return sameType[0];
+            ALayout match = ClosestSeed(sameType, brief);
+            // The second pass meets the same-type seeds again, but they were all rejected by then,
+            // so it can only settle on a seed of another type.
+            if (match == null && !_requireSameType) match = ClosestSeed(_seeds, brief);
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the candidate whose bedroom count is closest to the brief's, or null when none
+        /// is within the bedroom limit. A single candidate without a limit is returned with no
+        /// profile extracted. Ties keep the earlier seed because the comparison is strict: wanting
+        /// 2 bedrooms against seeds with 1 and 3, both at distance 1, the first listed wins.
+        /// </summary>
+        private ALayout ClosestSeed(List<ALayout> candidates, AUnitBrief brief)
+        {
+            if (candidates.Count == 0) return null;
+            if (candidates.Count == 1 && _maxBedroomGap == NoBedroomLimit) return candidates[0];
 
             int wantBeds = BriefBedCount(brief);
-            ALayout best = sameType[0];
+            ALayout best = null;
             int bestDist = int.MaxValue;
-            foreach (ALayout s in sameType)
+            foreach (ALayout s in candidates)
             {
                 ProgramProfile p = TemplateProfileExtractor.Extract(s);
                 int bedCount = p.Has("bedroom") ? p.Get("bedroom").Count : 0;
                 int d = Math.Abs(bedCount - wantBeds);
-                if (d < bestDist) { bestDist = d; best = s; }
+                if (d > _maxBedroomGap) continue;
+                // The first seed within the limit is always taken, later ones only if closer.
+                if (best == null || d < bestDist) { bestDist = d; best = s; }
             }
             return best;
         }
